Renaming a storage slot accepts any text. A blank name, or one that contains the field separator, is written straight into the stored definition. The separator case shifts the remaining fields, so the repository is dropped and cannot be loaded back. A name already used by another slot is also accepted. Later clears or renames then remove both repositories, because the application list is matched by name. Renaming to "Local" locks the slot against further renames. Invalid names should be refused before anything is stored, the UI should be able to check a name in advance, and the displayed name should update after a rename.

Rename reads the encrypted definition for the slot and splits it on "<::sep::>". It takes the first field as the old name and puts the new name in its place. It joins the fields again and saves the result before it touches the repository list. It then removes every repository in VideoAnalyserApplication.AnalysisRepos whose name equals the old name, along with any null entry, and adds whatever loads from the new text. It checks nothing about newName. The only guard is the early return for an empty slot.

The first consequence is that newName becomes part of a structured string. If it contains the separator itself, the stored string gains fields. Take slot 2 holding "Old<::sep::>local<::sep::>C:\Clips" and rename it to "A<::sep::>B". Today the stored value becomes "A<::sep::>B<::sep::>local<::sep::>C:\Clips". The second field, which used to be "local", is now "B". The repositories named "Old" are removed before the load. If the load throws or returns null, the catch swallows it and nothing replaces them. The setting now holds a definition that CloudRepositoryName and CloudStorageInfo probably show as empty text, and there is no way back from the settings UI. AllowsInAppSettingsChangesInPreferences needs non-empty storage info, so the slot cannot even be renamed again.

A blank or whitespace-only name is a quieter version of the same problem. The definition saves and probably loads, but the list then shows an empty name. An empty name is also what this class uses to mean "unloadable", which blurs the difference between the two.

The second consequence is about uniqueness. Set with an empty def and Rename both match repositories by name alone. Suppose slot 2 is renamed to "Clips" while slot 3 already holds "Clips<::sep::>local<::sep::>D:\Clips". Today that works and AnalysisRepos ends up with two repositories named "Clips". The next time either slot is cleared or renamed, the removal loop takes out both and only the one being written comes back. The other slot's setting still exists, but its repository is gone from the application until it is probably reloaded at startup. GetFirstByName also returns only the first match, so the second slot cannot be found by name.

The third consequence is the reserved name. AllowsInAppSettingsChangesInPreferences is false when CloudRepositoryName equals "Local". Renaming a slot to "Local" therefore makes it non-renamable from then on, which the user cannot undo in the preferences.

I want these rules in one place that both Rename and the UI can use, so I am adding a public CanRenameTo(string newName). It returns false in any of these cases: the slot has no value, the name is null or whitespace, the name contains the separator, the name equals "Local" exactly (the same case-sensitive comparison AllowsInAppSettingsChangesInPreferences uses), or another slot's loaded name already equals it. It skips this slot's own index, so renaming a slot to its current name stays allowed and behaves as it does today: the setting is rewritten and the repository swapped. I compare against CloudRepositoryName of fresh view models, the same way GetFirstByName does. That reuses the existing load-and-swallow behaviour, and an unloadable slot's empty name can never collide, because blank names are rejected first.

Rename calls CanRenameTo first and returns false without touching the setting or the list when the name is refused. Its return type changes from void to bool, and it returns true after a rename is carried out. Both call sites discard the result today, so they still compile and still rename valid names as before. The difference callers notice is that invalid names now leave everything unchanged instead of being stored. Surfacing the refusal in the dialogs, probably by checking CanRenameTo before closing them, is a follow-up for those views. The existing empty-value check inside Rename stays as a second guard returning false, since the setting is read again after CanRenameTo looked at it.

I considered putting the checks only in the views, because they already gate on AllowsInAppSettingsChangesInPreferences. But there are two separate rename paths, a projects view and the settings view, and the separator rule depends on this class's storage format. That rule belongs next to the code that splits and joins the format. I also considered escaping or stripping the separator from the name. That would silently change what the user typed, and escaping would change the stored format that other code parses, so rejecting is safer.

The separator literal is currently written twice in Rename. I am moving it into a private constant used for both the split and the join and for the new containment check, so the three uses cannot drift apart. The constant is private, and the value is identical, so the stored format does not change. Callers elsewhere build definitions with their own literal, and I leave them alone.

The slot count of 32 in GetFirstByName is a bare number. The uniqueness check has to scan the same range, otherwise the two would disagree about which slots exist. I am introducing a private SlotCount constant of 32 for both loops, so the documented range "0 to 31" stays true. One limit I am keeping is that the settings view can create a slot at the highest existing order plus one. A slot at order 32 or above would be invisible to both GetFirstByName and the uniqueness scan, exactly as it is invisible to GetFirstByName today. Widening the range would change lookup behaviour, which this task does not ask for.

There is also a display gap. Refresh raises change notifications for HasValue, CloudStorageInfo, CloudRepositoryName and IsLocalRepository, but not for Name, which is what the settings list shows. It also skips AllowsInAppSettingsChangesInPreferences, which depends on the name through the "Local" rule. After a successful rename the list would keep showing the old text until something else rebuilt it. Adding those two notifications makes the rename visible, and it costs nothing beyond the settings reads and loads those two properties make when they are read again.

Edge cases to keep in mind. oldName comes from the first stored field, while the uniqueness check uses loaded names. These are probably the same value, since the doc comment treats the first field as the name, but a repository type that derives its name differently would make the check compare a different string. CanRenameTo decrypts and loads up to 31 other slots, which is fine for a rename dialog but should not be bound to something evaluated on every keystroke without care. Names with leading or trailing spaces are still accepted and stored as typed, as today.

Tests should pin these down. Renaming an empty slot returns false. Whitespace, a separator-containing name and "Local" are each refused, and the setting stays byte-for-byte unchanged. A name held by another slot among 0 to 31 is refused. Renaming to the slot's own current name succeeds and returns true. A valid rename stores the replaced first field with the other fields intact and leaves exactly one repository with the new name in AnalysisRepos. Refresh raises notifications for Name and AllowsInAppSettingsChangesInPreferences.

I am also extending the file header, which names Set and Rename as the writers, to say that Rename refuses names CanRenameTo rejects. Rename's doc comment currently ends with "Does nothing for an empty slot", and I am replacing that with the boolean result and the refusal rules.

@@ -4,7 +4,8 @@
  * so the view sees changes only after Refresh raises change notifications. Set and Rename are the
  * writers. They update the setting and keep VideoAnalyserApplication.AnalysisRepos in step by
  * removing repositories matched by name and adding the newly loaded one. Parse or load failures
- * are swallowed and show up as empty text.
+ * are swallowed and show up as empty text. Rename refuses names that CanRenameTo rejects, so a
+ * stored name never breaks the field layout and never duplicates another slot's name.
  */
 using Once.VideoAnalyser.DAL.Repositories;
 using Once.VideoAnalyser.Infrastructure;
@@ -19,6 +20,16 @@
     public class StorageInterfaceInAppSettingsViewModel : ViewModelBase
     {
         private readonly int order;
+
+        /// <summary>
+        /// Separates the fields of a stored definition; the first field is the name.
+        /// </summary>
+        private const string FieldSeparator = "<::sep::>";
+
+        /// <summary>
+        /// Number of slots, counted from 0, that lookups across all slots check.
+        /// </summary>
+        private const int SlotCount = 32;
 
         public int Order => order;
         /// <summary>
@@ -190,17 +201,20 @@
         /// this code treats as the name. For example,
         /// "Old&lt;::sep::&gt;local&lt;::sep::&gt;C:\Clips" renamed to "New" is stored as
         /// "New&lt;::sep::&gt;local&lt;::sep::&gt;C:\Clips". Repositories named "Old" are then
-        /// swapped for one loaded from the new text. Does nothing for an empty slot.
-        /// </summary>
-        public void Rename(string newName)
-        {
+        /// swapped for one loaded from the new text. Returns false and changes nothing when the
+        /// slot is empty or CanRenameTo rejects newName; returns true once the rename is stored.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (!CanRenameTo(newName)) return false;
+
             var value = AppSettings.GetEncrypted(SettingsKey);
-            if (string.IsNullOrEmpty(value)) return;
-
-            string[] parts = value.Split("<::sep::>");
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string[] parts = value.Split(FieldSeparator);
             string oldName = parts[0];
             parts[0] = newName;
-            string changedValue = string.Join("<::sep::>", parts);
+            string changedValue = string.Join(FieldSeparator, parts);
 
             // The new text is saved before the repository list is touched, so a load failure below
             // still leaves the renamed setting in place.
@@ -225,6 +239,32 @@
             }
             
             Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Rename would accept newName for this slot. The slot must hold a value, and
+        /// newName must not be empty or only whitespace, must not contain the field separator
+        /// (which would split it into extra fields when stored), must not be the reserved "Local",
+        /// and must not already be the loaded name of another slot among the first SlotCount
+        /// slots. Renaming a slot to its own current name is allowed.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            if (!HasValue) return false;
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            if (newName.Contains(FieldSeparator)) return false;
+            if (string.Equals("Local", newName)) return false;
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i == order) continue;
+
+                var other = new StorageInterfaceInAppSettingsViewModel(i);
+                if (other.CloudRepositoryName == newName) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +276,9 @@
             OnPropertyChanged(nameof(HasValue));
             OnPropertyChanged(nameof(CloudStorageInfo));
             OnPropertyChanged(nameof(CloudRepositoryName));
+            OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(IsLocalRepository));
+            OnPropertyChanged(nameof(AllowsInAppSettingsChangesInPreferences));
         }
 
         /// <summary>
@@ -246,7 +288,7 @@
         /// </summary>
         public static StorageInterfaceInAppSettingsViewModel? GetFirstByName(string name)
         {
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var csvm = new StorageInterfaceInAppSettingsViewModel(i);
                 if (csvm != null)
